When something chosen from a track context menu fails, nothing tells the user. The failure is discarded, so a removal or playlist add that did not happen looks the same as one that did, and no trace of the cause is left for anyone diagnosing it.

A failed menu action should tell the user in a dialog what could not be done and why, and leave diagnostic detail behind. Cancellations should stay quiet, but timeouts should count as failures. If tracks reach a new playlist and only the list refresh fails, that must not be presented as a failed add. Failed playlist loading should leave diagnostics too.

The cause sits in RunSafeAsync. It awaits the callback and has a catch for Exception with an empty body. The method receives the TrackMenuAction that was clicked but never uses it, so the one place that knows both what the user asked for and why it failed throws both facts away. Keeping exceptions out of the async click handler is right, because nothing above such a handler can catch them sensibly. Discarding them is a separate decision, and that is the one to change.

Take a click on RemoveFromLibrary whose callback throws an IOException with the message "disk full". Today the await throws, the empty catch swallows it, the click ends, and the user has no way to learn that the removal failed. With the new code the exception goes to Trace.TraceError with its full text, and a dialog says "Could not remove the tracks from the library." followed by "disk full". The exception still does not leave RunSafeAsync.

I keep the reporting inside RunSafeAsync rather than asking each caller to do it. The details menu, for one, goes through Populate and hands over callbacks, so wrapping at that level would repeat the same handling in each menu and be easy to forget in the next one. The signature can stay as it is, since the action is already passed in, and the handlers that call it need no change. I map the action to a short sentence because raw enum names such as ToggleFavorite read badly in a dialog. Any action without its own sentence falls back to "Could not complete the action."

Cancellation needs its own treatment. An OperationCanceledException normally means that somebody stopped the work on purpose, and a failure dialog would be noise. However, an HttpClient timeout also arrives as a TaskCanceledException, with a TimeoutException as its inner exception, and the user did not ask for that. The quiet catch therefore filters on the inner exception. A plain TaskCanceledException ends silently, as it does today, while one wrapping a TimeoutException falls through to the general catch and is reported. Enrichment probably talks to the network, so this case is worth getting right.

The dialog needs an owner window. The context menu itself is a poor anchor, because it has normally closed by the time a slow action fails. I take the active window from the desktop lifetime, which should be the details dialog when the click came from there, and fall back to the main window. If there is no window, or the owner is not visible, I show nothing: ShowDialog throws for an invisible owner, and an exception raised while reporting a failure would escape into the click handler. The trace entry is written before that check, so the cause is still recorded.

Making failures visible exposes a second problem in the add-to-playlist callback. After the workflow returns a count above zero, the callback reloads the playlists through vm.Playlists.LoadCommand. If that reload throws, the exception reaches RunSafeAsync as a failure of AddToPlaylist. Today that does no harm because it is swallowed. With a dialog in place the user would read "Could not add the tracks to the playlist." although they had been added, and might well add them again.

So the reload gets its own try and catch. With a count of 3 and a reload that throws, the new code traces the reload failure and the callback completes normally, with no dialog. With a count of 0 the reload is not attempted, exactly as now. If adding the tracks itself throws, that happens before the reload, so it still reaches the user as a failed add. The one difference for anyone invoking this callback directly is that a reload exception no longer propagates out of it.

Loading the playlist submenu has the same blind spot in a milder form. Its bare catch already tells the user something by putting "(unavailable)" under New Playlist, so a dialog there would be excessive, especially as the load starts by itself and not from a click. What is missing is the cause, so I catch the exception and trace it, leaving the entries as they are.

I use Trace because it is in the standard library and needs no service to be resolved from a static class. Two things remain to be checked: whether the application attaches a trace listener in production, and whether some callbacks already show their own errors and then rethrow, which would now produce two messages. The file's opening comment says that a failing callback ends quietly, so that sentence has to change with the behaviour.

Tests should pin down that a throwing callback produces one dialog with the matching sentence and the exception message, and that nothing escapes the handler. They should also cover a plain cancellation staying silent, a cancellation wrapping TimeoutException being reported, and a failed reload after a successful add showing no dialog.

@@ -3,14 +3,17 @@
  * clicks back to caller-supplied callbacks. Plain actions call execute directly. Rate gets a
  * radio-style submenu that passes the chosen value, and AddToPlaylist gets a submenu whose
  * playlist entries load in the background after the menu is shown. Every click goes through
- * RunSafeAsync, so a failing callback ends quietly inside its event handler. TryExecuteCommonAsync
+ * RunSafeAsync, so a failing callback is traced and reported in a dialog instead of escaping its
+ * event handler. TryExecuteCommonAsync
  * maps actions onto Library commands that act on the Library's context track ids, so callers set
  * those ids before invoking it.
  */
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using PelvaZo.Presentation.ContextMenus;
 using PelvaZo.UI.Avalonia.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -166,8 +169,9 @@
 
                 parent.ItemsSource = StaticItems(items);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Loading playlists for the track menu failed: {ex}");
                 // Any load failure still leaves New Playlist usable, with "(unavailable)" below
                 // it.
                 parent.ItemsSource = StaticItems(
@@ -186,8 +190,8 @@
     }
 
     /// <summary>
-    /// Awaits the callback and discards any exception, so a failing action does not escape the
-    /// async click handler that awaited it.
+    /// Awaits the callback and reports any failure to the user, so a failing action is noticed but
+    /// does not escape the async click handler that awaited it. Cancellation ends quietly.
     /// </summary>
     private static async Task RunSafeAsync(Func<Task> work, TrackMenuAction action)
     {
@@ -195,9 +199,50 @@
         {
             await work();
         }
-        catch (Exception)
-        {
-        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // Stopped on purpose. HTTP timeouts also arrive as cancellations, but are failures.
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Track menu action {action} failed: {ex}");
+            await ShowFailureAsync(action, ex.Message);
+        }
+    }
+
+    private static async Task ShowFailureAsync(TrackMenuAction action, string reason)
+    {
+        // The menu has usually closed by now, so the active window owns the dialog. ShowDialog
+        // throws for an invisible owner, hence the check.
+        var desktop = Application.Current?.ApplicationLifetime
+            as global::Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
+        var owner = desktop?.Windows.FirstOrDefault(w => w.IsActive) ?? desktop?.MainWindow;
+        if (owner is not { IsVisible: true })
+            return;
+
+        var summary = action switch
+        {
+            TrackMenuAction.PlayNow or TrackMenuAction.PlayNext => "Could not play the tracks.",
+            TrackMenuAction.AddToQueue => "Could not add the tracks to the queue.",
+            TrackMenuAction.ToggleFavorite => "Could not update the favorites.",
+            TrackMenuAction.Rate => "Could not save the rating.",
+            TrackMenuAction.Enrich or TrackMenuAction.ReEnrich => "Could not enrich the tracks.",
+            TrackMenuAction.RemoveFromLibrary => "Could not remove the tracks from the library.",
+            TrackMenuAction.AddToPlaylist => "Could not add the tracks to the playlist.",
+            _ => "Could not complete the action.",
+        };
+        var text = new TextBlock { Text = $"{summary}\n\n{reason}", TextWrapping = TextWrapping.Wrap };
+        var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true };
+        var dialog = new Window
+        {
+            Title = "Action Failed",
+            Width = 400,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel { Margin = new Thickness(16), Spacing = 12, Children = { text, ok } },
+        };
+        ok.Click += (_, _) => dialog.Close();
+        await dialog.ShowDialog(owner);
     }
 
     /// <summary>
@@ -246,7 +291,17 @@
             // The playlist list is reloaded only when the workflow reports more than zero tracks
             // added.
             if (count > 0)
-                await vm.Playlists.LoadCommand.ExecuteAsync(null);
+            {
+                try
+                {
+                    await vm.Playlists.LoadCommand.ExecuteAsync(null);
+                }
+                catch (Exception ex)
+                {
+                    // The tracks are already added, so this must not be reported as a failed add.
+                    Trace.TraceError($"Reloading playlists after adding tracks failed: {ex}");
+                }
+            }
         };
     }
 
